The full-screen preview's control bar does not hide reliably when the mouse rests. If the preview refuses at the moment the wait runs out, the bar stays up until the mouse moves again, even when hiding becomes allowed a second later. If the pointer rests where the bar was, hiding the bar can bring it straight back. If no mouse movement reaches the window after it opens, the wait may never begin. We want the bar to go once the mouse has rested and the preview permits it, and to stay away until the pointer really moves.

The bar's whole life hangs on hideTimer, a DispatcherTimer with a three-second interval. ShowPopup makes the owned windows visible and restarts it, and its Tick calls HidePopup(false). That method stops the timer first, then asks CanHideControl, and returns if the answer is no. On that path nothing starts the timer again, so a refusal ends the waiting altogether. The bar then depends on another call from outside or another mouse event, which is the opposite of hiding while the mouse rests.

The second cause is in Window_MouseMove, which calls ShowPopup for every event it gets. On Windows a move message does not prove that the pointer moved: when a window disappears from under a still pointer, the window beneath can receive one with the same screen position. The bar is a separate owned window lying over this one, so hiding it under the pointer is exactly that situation. The event shows the bar again, the timer runs again, and the bar can blink in and out for as long as nobody touches the mouse.

The third gap is the start. The constructor wires Tick but starts nothing, so the first wait begins only when something calls ShowPopup. If the pointer sits on another screen when the window opens, no move arrives here, and unless a preview calls ShowPopup itself the bar just stays. Starting the wait when the window becomes visible covers this without depending on the pointer.

For the refusal, I restart the timer instead of leaving it stopped. The obvious alternative is for the preview to announce when hiding becomes possible, but CanHideControl is a question with a bool answer, and the still and video previews both attach to it in that form. Asking again after each interval needs nothing new from them. The cost is one cheap call every three seconds while the bar is held up, and an answer that is noticed up to one interval late, which seems fine for a control bar.

Asking again must not go on for a window that has left the screen. If a preview kept refusing after the window closed, a running timer would keep the window alive and keep questioning it. So I restart after a refusal only while IsVisible is true. A wait already running when the window is hidden still gets its one tick, as today, because that tick may be what takes the bar down.

For the false moves, I remember the pointer position relative to this window and ignore an event that reports the same one. Remembering it only in Window_MouseMove is not enough. While the pointer travels over the bar, those moves go to the bar, so the position stored here is the last one before it entered. HidePopup therefore has to take the current position just before it hides the owned windows. I prefer an exact comparison to a distance threshold, since any real movement should still bring the bar back, as it does now.

Take a pointer that leaves this window at (400, 650) and comes to rest on the bar at (400, 700), in this window's coordinates. With the present lines the timer fires, CanHideControl returns true, the bar hides, and a move event at (400, 700) calls ShowPopup, so the bar is back at once. With the new lines HidePopup stores (400, 700) before hiding, the event reports (400, 700), and the handler returns. A move to (401, 700) differs and shows the bar.

For the refusal, suppose the mouse stops at zero seconds and the preview refuses until the fourth. At present the tick at three seconds gets false, the timer is stopped, and the bar is still up at six seconds and at sixty. With the new lines the refusal starts another three seconds, the tick at six gets true, and the bar hides then. HidePopup(true) still skips the question and hides immediately, which matters because the video preview calls it that way.

The stored position has to be forgotten whenever the window's visibility changes. Otherwise a window that is hidden and shown again with the pointer in the same spot would discard its first event, although that event should show the bar as it does on a first opening. With the position cleared, the first event always counts. ShowPopup itself still shows the bar unconditionally, so a preview that calls it directly gets the same effect as before.

A caller can notice three things: CanHideControl may be asked repeatedly, HideControl may fire about three seconds after opening without any mouse event, and a repeated move event no longer shows the bar. Tests should pin down a refusal followed by permission, a repeated event at the position stored while hiding, a real move after hiding, reopening with the pointer unmoved, and a refusal while the window is not visible, after which no further question may follow.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The preview shown over a whole screen. The preview page sits in FullScreenPreviewFrame, fitted
     /// to the screen with the frame's aspect; its control bar (a window this one owns) hides when the
-    /// mouse rests, if the preview allows it.
+    /// mouse rests, if the preview allows it. A preview that refuses is asked again after each further
+    /// wait, and only a real movement of the pointer brings the hidden bar back.
     /// </summary>
     public partial class LrdFullScreenWindow : Window
     {
@@ -31,12 +32,29 @@
 
         private Size frameSize;
         private readonly DispatcherTimer hideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        /// <summary>
+        /// The last known place of the pointer in this window; null when the next mouse event is to
+        /// count as a movement wherever it is.
+        /// </summary>
+        private Point? lastMousePosition;
 
         public LrdFullScreenWindow()
         {
             InitializeComponent();
             hideTimer.Tick += (s, e) => HidePopup(false);
             DataContextChanged += (s, e) => FullScreenPreviewFrame_LoadCompleted(s, null);
+            IsVisibleChanged += Window_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Starts waiting as soon as the window is on screen: the pointer may rest on another screen,
+        /// and then no mouse event comes here.
+        /// </summary>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            lastMousePosition = null;
+            if (IsVisible)
+                RestartHideTimer();
         }
 
         /// <summary>The page in the frame takes the window's item: a frame does not hand its DataContext on.</summary>
@@ -78,23 +96,44 @@
         {
             foreach (Window w in OwnedWindows)
                 w.Visibility = Visibility.Visible;
+            RestartHideTimer();
+        }
+
+        /// <summary>Begins a full wait, whether or not one is running.</summary>
+        private void RestartHideTimer()
+        {
             hideTimer.Stop();
             hideTimer.Start();
         }
 
-        /// <summary>Hides the control bar: always when forced, else when the preview allows it.</summary>
+        /// <summary>
+        /// Hides the control bar: always when forced, else when the preview allows it. A preview that
+        /// refuses is asked again after another wait, as long as the window is on screen.
+        /// </summary>
         public void HidePopup(bool force)
         {
             hideTimer.Stop();
             if (!force && CanHideControl != null && !CanHideControl())
+            {
+                if (IsVisible)
+                    RestartHideTimer();
                 return;
+            }
+            // The pointer may rest on the bar, whose mouse events do not come here. Hiding the bar then
+            // sends this window a mouse event at that place, which must not show the bar again.
+            lastMousePosition = System.Windows.Input.Mouse.GetPosition(this);
             foreach (Window w in OwnedWindows)
                 w.Visibility = Visibility.Hidden;
             HideControl?.Invoke();
         }
 
+        /// <summary>Shows the control bar, unless the event comes without the pointer having moved.</summary>
         private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            Point position = e.GetPosition(this);
+            if (position == lastMousePosition)
+                return;
+            lastMousePosition = position;
             ShowPopup();
         }
     }
